On the search page, the VIN and registration suggestion lists are placed under their entry, but their height is never limited. A long list, or a page made shorter by the soft keyboard or by rotating the device, lets the list run past the bottom of the page, so the lower suggestions cannot be reached. The list's height is measured and then ignored. Each list should fit in the space left below its entry and scroll when it does not fit. An open list should fit again when the available space changes.

When the text of either entry changes and is not empty, the page calls CalculateAndAdjustSuggestionsList. That method adds up the measured heights of the children of SearchLayout, up to and including the entry. It turns the total into a fraction of AbsLayoutGrid.Height and uses it as the top of the list's layout bounds. The list gets AbsoluteLayout.AutoSize as its height and a top margin. The method also measures the collection view into a local called height, but nothing ever reads that value. The list always takes whatever height its content asks for.

Here is what that does with real numbers. Say AbsLayoutGrid is 600 high, the children above and including the VIN entry sum to 400, and the VIN list has more than two suggestions, so the margin is 50. A list that measures 300 starts at 450 and ends at 750. That is 150 units past the bottom of the layout, and those rows are clipped or off screen. When the soft keyboard opens and the page shrinks, the same list overflows even more. The bounds are only worked out inside the TextChanged handlers, so nothing repositions the list when the size changes.

I want two things. The first is a height cap, worked out from the room left below the entry. The second is a refit of any open list whenever AbsLayoutGrid changes size. The measured height is already at hand, so the cap is a comparison. If the list's natural height fits in the room left, it keeps AutoSize as it does today. If it does not fit, the page sets HeightRequest to the room left and the CollectionView scrolls its own content. I prefer that to changing the Rect's height to a fraction. A proportional height would also shrink short lists and would tie the list's size to the layout's size even when it fits.

The room left needs the entry's bottom in device-independent units. The loop already computes that before the line that divides it by AbsLayoutGrid.Height. So I keep a copy, entryBottom, just before the division. The room is then AbsLayoutGrid.Height minus entryBottom, minus the margin, minus a small bottom padding, so the last row does not touch the page edge. With the numbers above that is 600 - 400 - 50 - 8 = 142. The 300 high list is capped at 142 and scrolls. A list that measures 120 keeps HeightRequest -1 and lays out exactly as it does now.

Measuring is a trap once a cap exists. If the list was capped on an earlier keystroke, measuring it again would return the capped height and not the natural one. The list could then never grow back when the user deletes characters and more suggestions appear. So before the measure call the page clears HeightRequest to -1, which is the framework's "unset" value. The measurement then reflects the content again, and the new cap is applied after the bounds and margin are set.

There are two edge cases in the cap. Before the first layout pass, AbsLayoutGrid.Height is not a positive number, so the room left means nothing. In that case the helper returns -1 and the list is not capped. The existing division is left exactly as it is. I am not changing how the position is computed, only adding the height limit. The other case is very little room. If the entry's bottom is at 560 in a 600 layout with a margin of 40, the room is -8. A non-positive HeightRequest would hide the list or leave it unset, so the cap never goes below a minimum. I set that minimum at 48 so roughly one row stays visible, and the list may then overlap the bottom edge a little.

The margins are currently inline in the handlers. The VIN handler computes 50 or 40 from VinSuggestions.Count, and the registration handler has a local topMarging of 15. The refit logic needs the same margins, and copying the ternary a second time would let the two drift apart. So the VIN rule moves into a small method that returns the margin. The registration margin becomes a constant. The handlers call these, and the refit calls the same ones. The comment that described the 50/40 rule moves to the method, so it stays true.

For the refit, I subscribe to AbsLayoutGrid.SizeChanged in the constructor, next to the existing RefreshView subscription. When the soft keyboard opens or closes, or the device rotates, the grid's size probably changes, and that is the moment an open list's room changes. The handler calls one method. It checks IsVinAutoCompleteEnabled and IsRegAutoCompleteEnabled on the view model and runs CalculateAndAdjustSuggestionsList for whichever list is open. Those properties are only assigned in this page today. They are bound to the view, so they almost certainly have public getters, but that still has to be checked. A closed list is skipped, because the next keystroke recalculates it anyway.

Overriding OnSizeAllocated on the page would be an alternative. But the page can be allocated before its children have their final sizes, and the calculation reads both AbsLayoutGrid.Height and the measured heights of SearchLayout's children. Listening on the grid itself gives the size that the calculation actually divides by.

There is a feedback risk. Setting HeightRequest on a child of the absolute layout could, depending on how the grid is sized in XAML, resize the grid and fire SizeChanged again. The handler therefore remembers the last height it fitted for in a field and returns early when the height has not changed. A real change of available room always changes the height, so the guard costs nothing. Rotation changes both dimensions, so comparing only the height still catches it.

The focus handlers, RefreshView, the back button handling and OnAppearing stay as they are. Focusing one entry still closes the other list through the view model flags. Clearing an entry still turns its list off in the else branches. The position of the list, its Rect and its margin stay the same. For any list that fits, the only new effect is that HeightRequest is reset to -1, which is already its default. Nothing outside the page changes. The page is still built from SearchViewModel and resolved as a transient through the service collection and navigated to in the same way. Its public surface is untouched.

With the new lines, a VIN search that returns many matches gives a list that ends 8 units above the bottom of the grid and scrolls. Typing more characters and narrowing the matches to two clears the cap. The natural height is measured again and the margin drops to 40, so the list shrinks to its content. Opening the keyboard while that list is open fires SizeChanged with a new height, and the list is capped again to the smaller room.

A test on a device or in a UI test should pin down several things. A list taller than the room below its entry ends above the bottom of the page and can scroll to its last suggestion. A short list keeps its natural height. Removing characters after a cap lets the list grow back. Opening and closing the keyboard while a list is shown refits it without repeated layout passes. It is also worth checking the registration list with its smaller margin of 15, so the shared helper is exercised with both margins.

One thing I leave alone is the existing use of the raw sum of child heights without layout spacing. It already places the list and is documented in the loop's comment. The cap uses the same entryBottom, so it is consistent with where the list is actually put. Changing the position maths belongs to a separate task.

@@ -19,6 +19,24 @@
 
     private bool _isRegFocused;
 
+    private double _fittedLayoutHeight;
+
+    /// <summary>
+    /// The smallest height a suggestions list is shrunk to, so at least one suggestion stays
+    /// visible even when little room is left below the entry.
+    /// </summary>
+    private const double MinimumSuggestionsHeight = 48;
+
+    /// <summary>
+    /// The space kept free between the bottom of a suggestions list and the bottom of the layout.
+    /// </summary>
+    private const double SuggestionsBottomPadding = 8;
+
+    /// <summary>
+    /// The top margin of the registration suggestions list.
+    /// </summary>
+    private const int RegSuggestionsMargin = 15;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SearchPage"/> class.
     /// </summary>
@@ -35,6 +53,10 @@
         _viewModel.RefreshView += async (s, e) => await RefreshView();
 
         BindingContext = _viewModel;
+
+        // The room available to the suggestion lists changes when the keyboard opens or closes or
+        // the device rotates, so an open list is fitted again whenever the layout is resized.
+        AbsLayoutGrid.SizeChanged += AbsLayoutGrid_SizeChanged;
     }
 
     /// <summary>
@@ -105,10 +127,7 @@
         {
             _viewModel.FilterVinSuggestions(e.NewTextValue);
 
-            // More than two suggestions gets a 50 top margin, otherwise 40.
-            int topMargin = _viewModel.VinSuggestions.Count > 2 ? 50 : 40;
-
-            CalculateAndAdjustSuggestionsList(SuggestionsListVin, TxtVin, topMargin);
+            CalculateAndAdjustSuggestionsList(SuggestionsListVin, TxtVin, GetVinSuggestionsMargin());
             
             _viewModel.IsVinAutoCompleteEnabled = _viewModel.VinSuggestions.Any();
         }
@@ -149,9 +168,7 @@
         {
             _viewModel.FilterRegSuggestions(e.NewTextValue);
 
-            int topMarging = 15;
-
-            CalculateAndAdjustSuggestionsList(SuggestionsListReg, TxtReg, topMarging);
+            CalculateAndAdjustSuggestionsList(SuggestionsListReg, TxtReg, RegSuggestionsMargin);
             
             _viewModel.IsRegAutoCompleteEnabled = _viewModel.RegSuggestions.Any();
         }
@@ -190,6 +207,51 @@
         _isVinFocused = true;
 
         _isRegFocused = false;
+    }
+
+    /// <summary>
+    /// Gets the top margin of the VIN suggestions list. More than two suggestions gets a 50 top
+    /// margin, otherwise 40.
+    /// </summary>
+    /// <returns>The top margin of the VIN suggestions list.</returns>
+    private int GetVinSuggestionsMargin()
+    {
+        return _viewModel.VinSuggestions.Count > 2 ? 50 : 40;
+    }
+
+    /// <summary>
+    /// Handles the SizeChanged event of the AbsLayoutGrid control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The event arguments.</param>
+    private void AbsLayoutGrid_SizeChanged(object? sender, EventArgs e)
+    {
+        // Only a real change of height alters the room below the entries. This also stops a
+        // list's own resize from triggering another refit when nothing else has moved.
+        if (AbsLayoutGrid.Height == _fittedLayoutHeight)
+        {
+            return;
+        }
+
+        _fittedLayoutHeight = AbsLayoutGrid.Height;
+
+        RefitOpenSuggestionsLists();
+    }
+
+    /// <summary>
+    /// Fits any open suggestions list again after the layout has been resized.
+    /// </summary>
+    private void RefitOpenSuggestionsLists()
+    {
+        if (_viewModel.IsVinAutoCompleteEnabled)
+        {
+            CalculateAndAdjustSuggestionsList(SuggestionsListVin, TxtVin, GetVinSuggestionsMargin());
+        }
+
+        if (_viewModel.IsRegAutoCompleteEnabled)
+        {
+            CalculateAndAdjustSuggestionsList(SuggestionsListReg, TxtReg, RegSuggestionsMargin);
+        }
     }
 
     /// <summary>
@@ -221,16 +283,54 @@
             }
         }
         
+        // The entry's bottom in device-independent units is kept before the conversion below so
+        // the room left beneath the list can be worked out.
+        var entryBottom = entryYPosition;
+
         // Converted to a fraction of the absolute layout's height. For example, 90 / 900 = 0.1,
         // placing the list just below the entry.
         entryYPosition /= AbsLayoutGrid.Height;
 
+        // Any earlier cap is cleared first so the measure below returns the list's full height.
+        collectionView.HeightRequest = -1;
+
         var height = collectionView.Measure(AbsLayoutGrid.Width, double.PositiveInfinity, MeasureFlags.None).Request.Height;
 
         AbsoluteLayout.SetLayoutBounds(collectionView, new Rect(0, entryYPosition, 1, AbsoluteLayout.AutoSize));
 
         // The margin pushes the list below the entry's measured bottom.
         collectionView.Margin = new Thickness(0, margin, 0, 0);
+
+        // A list that would run past the bottom of the layout is capped to the room left and
+        // scrolls instead. For example, a layout 600 high with the entry's bottom at 400 and a
+        // margin of 50 leaves 600 - 400 - 50 - 8 = 142, so a list measuring 300 is capped at 142
+        // while one measuring 120 keeps its own height.
+        collectionView.HeightRequest = GetSuggestionsHeightLimit(height, entryBottom, margin);
+    }
+
+    /// <summary>
+    /// Gets the height request for a suggestions list so that it fits below its entry.
+    /// </summary>
+    /// <param name="measuredHeight">The full measured height of the suggestions list.</param>
+    /// <param name="entryBottom">The bottom of the entry in device-independent units.</param>
+    /// <param name="margin">The top margin applied to the suggestions list.</param>
+    /// <returns>The capped height, or -1 when the list fits and keeps its own height.</returns>
+    private double GetSuggestionsHeightLimit(double measuredHeight, double entryBottom, int margin)
+    {
+        // Before the first layout pass the height is not known yet, so no cap is applied.
+        if (AbsLayoutGrid.Height <= 0)
+        {
+            return -1;
+        }
+
+        var availableHeight = AbsLayoutGrid.Height - entryBottom - margin - SuggestionsBottomPadding;
+
+        if (measuredHeight <= availableHeight)
+        {
+            return -1;
+        }
+
+        return Math.Max(availableHeight, MinimumSuggestionsHeight);
     }
 
     /// <inheritdoc/>
